PlcInt16Array keeps a local copy of the device data, and callers can change that copy between transfers. Today the array cannot tell which elements still match what was last read from or written to the device. A read that returns fewer items also leaves the tail at its old values without any sign of it. Callers should be able to ask whether any element differs from its last exchanged value, or was never exchanged, and get the indexes of those elements. Asking must not contact the device, and reads and writes must keep their current results.

The class treats Value as the kept copy of the device data. After a read, the returned items are copied into that array, and after a write, the written items are copied over it. Both copies stop at the shorter of the two lengths. Nothing else is remembered about the transfer, so once a caller assigns to an element of Value, the number that the device last held for that element is lost.

The comment in the read path describes a second side of the same gap. With four local items and a read that returns three, elements 0 to 2 are refreshed and element 3 keeps its old value. The caller gets Value back and cannot tell that its last item did not come from this read. If that item has never been exchanged at all, it is only a local number that looks like device data.

I want the array to remember, for each element, the value that last crossed the connection, and to compare Value with that record on request. The record has to distinguish "never exchanged" from "exchanged as 0", because 0 is an ordinary 16-bit value and also the default content of a new array. A nullable short does this directly: null compares as different from every short, including 0. An element without a transfer therefore counts as pending with no separate flag array to maintain.

A simpler alternative is one dirty flag that is set on change and cleared on transfer. It does not fit here, because Value is a plain array and an assignment to one of its elements runs no code in this class. Comparing at the time of the question catches those assignments, and it also gives the right answer when a caller changes an element and then puts the old number back. Reading the device again to compare would cost a round trip, and it would answer a different question, namely whether the device itself has moved on.

Take Value as {1, 2, 3, 4} and a first read that returns {1, 2, 3}. Under the present lines Value stays {1, 2, 3, 4} and nothing more can be learned. Under the new lines Value is the same, the record holds 1, 2, 3 and null, and GetPendingIndexes returns {3}. If the caller then sets Value[1] to 9, it returns {1, 3}. A successful write of {1, 9, 3, 4} fills the whole record, so the result is empty and HasPendingChanges is false.

The place where the record is updated matters. In the write path it comes after WriteInt16 and after the local copy, so a write that throws leaves both Value and the record as they were, and the changed elements stay pending. In the read path it follows the copy into Value. A read overwrites local changes within the overlap, as it already does now, so a caller who cares about them has to ask before reading. The record takes only the overlap too, which means that surplus items are ignored and a short transfer leaves the later entries alone.

The record starts empty and is brought to the length of Value at the first transfer. Until then, every index lies beyond its end and counts as pending, while an array of length zero has nothing pending. The record covers only transfers that go through this array's own read and write. A value written through a separate element object or by another program is probably not seen here, so the documentation comment speaks of the last exchange and not of the device's current state.

Tests should pin down the short read above, a new array of zeros that reports every index, and an element that is changed and then restored. They should also cover a write that throws, after which the same indexes must still be reported, and transfers longer than Value. The existing read and write results should be checked alongside, because the two copies into Value keep their present bounds and order.

@@ -7,10 +7,14 @@
  */
 using WelveTia.Advanced;
 using System;
+using System.Collections.Generic;
 namespace WelveTia.Advanced
 {
     public class PlcInt16Array : PlcArray<short, PlcInt16>
     {
+        // The value each element had when it was last read from or written to the device; null
+        // means the element was never exchanged. Empty until the first transfer.
+        private short?[] exchanged = new short?[0];
         /// <summary>
         /// An empty values array is passed, so sizing is left to the base class and the type's
         /// length.
@@ -36,6 +40,46 @@
         public PlcInt16Array(PlcInt16ArrayType type, PlcName name, params short[] values) : base(type, name, values)
         {
         }
+        /// <summary>
+        /// Tells whether GetPendingIndexes would return at least one index.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return this.GetPendingIndexes().Length > 0; }
+        }
+        /// <summary>
+        /// Returns, in ascending order, the indexes of the elements whose local value differs from
+        /// the one last exchanged with the device, or that were never exchanged. The device is not
+        /// contacted, so changes made there since the last exchange are not noticed.
+        /// </summary>
+        public int[] GetPendingIndexes()
+        {
+            short[] value = this.Value;
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < value.Length; i++)
+            {
+                // A null entry is unequal to every short, 0 included.
+                if (i >= this.exchanged.Length || this.exchanged[i] != value[i])
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes.ToArray();
+        }
+        private void RecordExchange(short[] transferred)
+        {
+            int length = this.Value.Length;
+            if (this.exchanged.Length != length)
+            {
+                Array.Resize(ref this.exchanged, length);
+            }
+            // Entries past a short transfer keep what an earlier transfer left there.
+            int count = Math.Min(transferred.Length, length);
+            for (int i = 0; i < count; i++)
+            {
+                this.exchanged[i] = transferred[i];
+            }
+        }
         protected override PlcInt16 GetElementCore(int index)
         {
             PlcInt16Type plcInt16Type = (PlcInt16Type) this.Type.GetElementType(index);
@@ -51,6 +95,7 @@
             // Only the overlap is copied. If Value has 4 items and the read returns 3, elements 0
             // to 2 are refreshed and element 3 keeps its old value; extra read items are dropped.
             Array.Copy(array, value, Math.Min(array.Length, value.Length));
+            this.RecordExchange(array);
             return this.Value;
         }
         protected override IPlcValue RelocateCore(PlcAddress address)
@@ -65,6 +110,7 @@
             connection.WriteInt16((PlcInt16ArrayType) this.Type, value);
             short[] value2 = this.Value;
             Array.Copy(value, value2, Math.Min(value.Length, value2.Length));
+            this.RecordExchange(value);
         }
     }
 }
